An element's link to its parent only holds when the element goes into a child list through one of a few calls. Elements that are taken out, cleared or replaced keep pointing at their former parent. They still resolve to the old root and the old data node. Elements put in by other routes, such as a range insert, an index assignment or the list interfaces, get no parent at all. Parent and child list should agree after every such operation, including a failed insert and an element already moved elsewhere. Existing callers must keep compiling and working.

The markup tree is held together from two sides. A parent owns its children through MarkupElementList, and each child keeps a private _parent that the list writes. Everything that walks upwards believes _parent and never asks the list. So the real contract is that the two sides agree, and the list is the only place able to guarantee that.

At present the list does half of it. Add, AddRange and Insert are declared with new over the List members, and each calls SetParent before handing over to the base. No other changing member is touched there. Remove, RemoveAt, RemoveRange, RemoveAll and Clear are plain List members that know nothing about parents, and so are InsertRange and the index setter.

The comment above Add already concedes part of this: an element added through a List or IList reference gets no parent, and RootMarkup, VisibleEx and WalkToValidDataParent stop at it. The opposite case is not mentioned there and is the quieter one. An element that leaves keeps its link, so the walks do not stop where they should.

Take a root that has a DataParent node and one child, row, which has no node of its own. After root.Children.Remove(row), row._parent is still root. RootMarkup loops while _parent is not null, so it returns root, and WalkToValidDataParent returns root's node, although root no longer contains row. With the link cleared on removal, RootMarkup returns row itself and the walk returns null. That is the honest answer for a detached element.

Now the other direction. A call to Add through an IList<MarkupElement> reference to root.Children runs the List version today, so row lands in the list with _parent null, and row.RootMarkup is row while root clearly holds it. Once the interface call arrives at the list's own Add, _parent is root and RootMarkup gives root. Assigning root.Children[0] = other has the same defect twice over: other gets no parent, and the displaced element keeps one.

The tidiest base for this would be Collection<T>, whose few virtual hooks catch every change. I decide against it. Children is public and typed as a List descendant, and the program builds its tables all over with calls like mainTable.Children.Add(StlCell). Some code probably also uses List-only members such as AddRange or Find, or passes the children on as a List<MarkupElement>. Changing the base class would break such code at compile time for a benefit I can get otherwise.

So I stay with the pattern that is already there and complete it: hide every member that changes membership, with the same signature and return type. In addition the class names IList<MarkupElement> and IList again in its declaration. That makes the compiler map the interface members afresh, so the public Add, Insert, Remove, RemoveAt, Clear and the indexer also serve interface calls. The untyped IList members that take or return object need explicit versions, because the public ones do not match their signatures. One route stays open. A variable typed as List<MarkupElement> still calls the base methods directly, since those are not virtual, and the class remarks should say so plainly.

Clearing needs more care than setting. A common way to move elements is to add them to the new parent first and empty the old list afterwards. If the old list blindly set _parent to null, it would destroy the link the new list has just written. ClearParent therefore acts only when _parent is still this list's owner. The other order, remove and then add, works without any special handling.

The same element can also stand twice in one list, because nothing prevents it. Taking out one occurrence must not orphan the other, so ClearParent also checks that the list no longer contains the item. This covers assigning an element to the index it already occupies: the replaced element is the new one, it is still contained, and it keeps its parent. The check is a linear search per removed element. For Clear the list is already empty, and child lists of a table or a paragraph are probably short enough that the rest does not matter.

I do not make Add pull an element out of its previous list. It would be stricter, but a loop that copies the children of one element into another would then modify the list it is enumerating and throw. The last list to take an element wins, as it does now. If that last list then drops it, the element has no parent, even if an earlier list still holds it.

The order of the two steps matters as well. Insert sets the parent first and calls base.Insert second. With two children and Insert(5, x), the base throws for the index, yet x already claims the owner as its parent. I turn this round everywhere: membership first, link second. A refused insert then leaves x as it was. AddRange still materialises its source once, and that copy is what both the base call and the parent links use.

Exceptions should stay of the kind callers know from List. RemoveRange reads the affected range through GetRange, which rejects bad bounds in the same way. RemoveAll has to learn which elements matched, and asking the predicate twice would be wrong for one that keeps state, so I wrap it and collect the matches during the single pass. Wrapping would turn a null predicate into a different error, which is why that case throws ArgumentNullException up front. The untyped IList members raise ArgumentException for an object of a foreign type, and IList.Remove quietly ignores one.

What a caller can notice is confined to detached elements and to the routes that used to skip the parent. Code that takes an element out and afterwards still expects its old root or data node from it would now get the element itself and null. I consider such code mistaken, but the places that remove children should be checked for it. No PropertyChanged is raised for a changed parent, just as none is raised on adding. The comments on _parent, Children, RootMarkup, the upward walk and the header have to describe the new rule too.

Tests should pin down RootMarkup and WalkToValidDataParent after each removing call, after an index assignment and after InsertRange. They should repeat Add, Remove and the setter through IList<MarkupElement> and through IList. Three cases deserve their own test: a move where the old list is cleared last, an element contained twice with one occurrence removed, and an Insert with an invalid index that leaves the element without a parent.

@@ -1,6 +1,7 @@
 /*
  * Models one node of a tree of view elements, each with a type, content, style, a generated ID and
- * a child list that writes the parent back-reference when elements are added. Validity,
+ * a child list that writes the parent back-reference when elements are added and clears it when
+ * they are taken out. Validity,
  * filledness, image presence and editable visibility are computed recursively over the children.
  * Full visibility combines the element's own flag, an optional group callback, the parent chain
  * and, at the top element, the owning data node. Upward walks such as RootMarkup and
@@ -8,6 +9,7 @@
  * static MainWindowNeedsNotify is true.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -76,10 +78,14 @@
 
         private EditableMarkupElementType _editableMarkupType;
         private bool _visible;
+        /// <summary>
+        /// Written only by the MarkupElementList that holds this element; null while no list holds
+        /// it.
+        /// </summary>
         private MarkupElement _parent;
         /// <summary>
-        /// Created once in the constructor with this element as owner, so the list can set each
-        /// added child's parent.
+        /// Created once in the constructor with this element as owner, so the list can set the
+        /// parent of each added child and clear it for each child taken out.
         /// </summary>
         private readonly MarkupElementList _children;
 
@@ -171,6 +177,9 @@
         [XmlIgnore]
         public string UIID { get; set; }
 
+        /// <summary>
+        /// Die Elemente direkt unter diesem. Wird eines entfernt oder ersetzt, steht es danach für sich allein.
+        /// </summary>
         public MarkupElementList Children
         {
             get { return _children; }
@@ -320,8 +329,8 @@
         {
             get
             {
-                // Follows the parent links that the children list sets; an element with no parent
-                // is its own root.
+                // Follows the parent links that the children list maintains; an element with no
+                // parent, such as one taken out of its list, is its own root.
                 MarkupElement root = this;
                 while (root._parent != null) root = root._parent;
                 return root;
@@ -352,7 +361,8 @@
         public DataClass WalkToValidDataParent()
         {
             // Returns the node of the nearest element, starting with this one, that has a
-            // DataParent. It returns null when no element up to the root has one.
+            // DataParent. It returns null when no element up to the root has one; an element taken
+            // out of its tree no longer reaches the node of that tree.
             MarkupElement element = this;
             while (element != null && element.DataParent == null) element = element._parent;
             return element != null ? element.DataParent : null;
@@ -419,9 +429,14 @@
         #endregion
 
         /// <summary>
-        /// Die Kindelemente; hinzugefügte Elemente kennen danach ihr übergeordnetes Element.
-        /// </summary>
-        public class MarkupElementList : List<MarkupElement>
+        /// Die Kindelemente; hinzugefügte Elemente kennen danach ihr übergeordnetes Element, entfernte haben keines mehr.
+        /// </summary>
+        /// <remarks>
+        /// The List members are not virtual, so every member that changes the membership is hidden
+        /// here, and the list interfaces are named again so that calls through them arrive here
+        /// too. Only a List&lt;MarkupElement&gt; reference still bypasses the parent links.
+        /// </remarks>
+        public class MarkupElementList : List<MarkupElement>, IList<MarkupElement>, IList
         {
             private readonly MarkupElement _owner;
 
@@ -431,36 +446,144 @@
             }
 
             /// <summary>
-            /// These methods hide rather than override List members. Elements added through a
-            /// List&lt;MarkupElement&gt; or IList reference therefore get no parent, and
-            /// RootMarkup, VisibleEx and WalkToValidDataParent then stop at them.
+            /// Setting an index replaces a child: the new element gets the owner as its parent and
+            /// the replaced one loses it.
+            /// </summary>
+            public new MarkupElement this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    MarkupElement replaced = base[index];
+                    base[index] = value;
+                    SetParent(value);
+                    ClearParent(replaced);
+                }
+            }
+
+            /// <summary>
+            /// Like all changing members, changes the list first and the parent link second, so a
+            /// call that the base list refuses leaves the links untouched.
             /// </summary>
             public new void Add(MarkupElement item)
             {
+                base.Add(item);
                 SetParent(item);
-                base.Add(item);
             }
 
             public new void AddRange(IEnumerable<MarkupElement> items)
             {
                 // Materialises the sequence once, so a lazy source is enumerated a single time and
-                // every parent is set before the items are added.
+                // exactly the added items get their parent.
                 List<MarkupElement> list = items.ToList();
+                base.AddRange(list);
                 list.ForEach(SetParent);
-                base.AddRange(list);
+            }
+
+            public new void InsertRange(int index, IEnumerable<MarkupElement> collection)
+            {
+                List<MarkupElement> list = collection.ToList();
+                base.InsertRange(index, list);
+                list.ForEach(SetParent);
             }
 
             public new void Insert(int index, MarkupElement item)
             {
+                base.Insert(index, item);
                 SetParent(item);
-                base.Insert(index, item);
-            }
+            }
+
+            public new bool Remove(MarkupElement item)
+            {
+                bool removed = base.Remove(item);
+                if (removed) ClearParent(item);
+                return removed;
+            }
+
+            public new void RemoveAt(int index)
+            {
+                MarkupElement removed = base[index];
+                base.RemoveAt(index);
+                ClearParent(removed);
+            }
+
+            public new void RemoveRange(int index, int count)
+            {
+                List<MarkupElement> removed = GetRange(index, count);
+                base.RemoveRange(index, count);
+                removed.ForEach(ClearParent);
+            }
+
+            public new int RemoveAll(Predicate<MarkupElement> match)
+            {
+                if (match == null) throw new ArgumentNullException("match");
+                // Collects the matches while the base list asks for them, so the predicate runs
+                // only once per element.
+                List<MarkupElement> removed = new List<MarkupElement>();
+                int count = base.RemoveAll(item =>
+                {
+                    bool matches = match(item);
+                    if (matches) removed.Add(item);
+                    return matches;
+                });
+                removed.ForEach(ClearParent);
+                return count;
+            }
+
+            public new void Clear()
+            {
+                List<MarkupElement> removed = new List<MarkupElement>(this);
+                base.Clear();
+                removed.ForEach(ClearParent);
+            }
+
+            #region IList
+            object IList.this[int index]
+            {
+                get { return this[index]; }
+                set { this[index] = ToElement(value); }
+            }
+
+            int IList.Add(object value)
+            {
+                Add(ToElement(value));
+                return Count - 1;
+            }
+
+            void IList.Insert(int index, object value)
+            {
+                Insert(index, ToElement(value));
+            }
+
+            void IList.Remove(object value)
+            {
+                // An object of another type cannot be in the list, so there is nothing to remove.
+                if (value == null || value is MarkupElement) Remove((MarkupElement)value);
+            }
+
+            private static MarkupElement ToElement(object value)
+            {
+                if (value != null && !(value is MarkupElement))
+                    throw new ArgumentException("Only a MarkupElement can be a child element.", "value");
+                return (MarkupElement)value;
+            }
+            #endregion
 
             private void SetParent(MarkupElement item)
             {
                 // A null item is still added to the list, just without a parent.
                 if (item != null && _owner != null) item._parent = _owner;
             }
+
+            /// <summary>
+            /// Called after the item has left the list. An element that another list has taken over
+            /// in the meantime keeps its new parent, and one that is still contained a second time
+            /// keeps this one.
+            /// </summary>
+            private void ClearParent(MarkupElement item)
+            {
+                if (item != null && item._parent == _owner && !Contains(item)) item._parent = null;
+            }
         }
     }
 }
